The ACP session limit setting, AI:SessionManager:MaxSessions, is handled badly when its value is not a plain number. A key that is present but blank crashes instead of using the usual limit of 50. A mistyped value goes unnoticed when the host starts, then fails at first use of the session options with a bare parsing error that does not name the setting. Treat a blank value like a missing one. Make a malformed or out-of-range value stop the host at startup with an options validation error naming the key and the bad value. Values that parse today must keep working.

The session manager options are filled by a delegate that reads the AI section and runs int.Parse on the SessionManager:MaxSessions key, with "50" supplied through the null-coalescing operator. That operator only helps when the key is absent. A settings file that contains the key with an empty string yields an empty string, not null, so the fallback is skipped and int.Parse receives text it cannot read. Somebody who blanks the value to get back to the default gets a FormatException instead.

The second weakness is timing. The delegate is registered through plain Configure, so it runs only when the options are first resolved. A typing mistake therefore lets the host come up looking healthy and then breaks whichever piece of work first needs the options, probably the session manager. The exception comes straight from the parser and says nothing about which configuration key is at fault, so whoever reads the log has to work backwards to the setting.

Some values make this concrete. With an empty string, the present code throws a FormatException on first resolution; afterwards the limit is 50. With "fifty", the present code throws the same exception just as late; afterwards host startup fails with an OptionsValidationException whose message says that AI:SessionManager:MaxSessions must be a whole number in the int range and quotes 'fifty'. With "99999999999", the present code throws an OverflowException, and afterwards it takes the same path as "fifty". With "20" the limit is 20 before and after.

I want the options built at startup, and the options builder already offers that through ValidateOnStart. Switching from Configure on the service collection to AddOptions followed by Configure keeps the same delegate shape, and ValidateOnStart makes the host resolve the options as it starts. No separate validator is needed for this: building the options runs the delegate, and the delegate is where the bad text is discovered. A validator class would in fact come too late, because it only sees the finished object, where MaxSessions is already a number and the original text is gone.

For the same reason I throw OptionsValidationException directly from the reading step. It carries the options type and a list of failure messages, and it is the exception the options library itself uses for rejected settings, so startup reports it in the same form as a failed validator. A FormatException with a better message would also name the key, but it would be an odd one out among configuration errors. Code that catches FormatException or OverflowException around these options would notice the different type; I doubt any exists, but a quick search is worthwhile.

I keep the parsing rules as they are. int.TryParse with only the text and the out argument accepts what int.Parse with only the text accepts, including surrounding spaces and a leading sign, so no value that works today is turned away. That also means zero and negative numbers still pass through. It is tempting to reject them here, but what they mean is decided by the session manager, and zero could be in deliberate use as a special value. That has to be checked there before anyone forbids it, so I leave it alone.

DefaultWorkingDirectory is read exactly as before and stays null when its key is missing. The reading of the limit moves into a small private method that takes the section, which needs the import for IConfiguration. The comment describing the lazy FormatException becomes false and goes, and the file's opening summary gains a sentence about the limit, since it describes what startup does.

Tests already call ConfigureServices on a bare service collection, so the new cases can follow that pattern. They should pin that a missing key, an empty string and a string of spaces all give 50, that "20" gives 20, and that "fifty" and "99999999999" raise OptionsValidationException with the key in the message. Those can simply resolve the options, where the error still appears if no host is started. One further case should start a host with a malformed value and expect the start itself to fail, because that is the part a later return to plain Configure would silently undo.

@@ -6,7 +6,8 @@
  * registered first; AddAgentCliDiscovery then replaces the runtime environment resolver and each
  * agent provider so they are built with a LocalBackendEnvironmentResolver. At startup, prompts are
  * reloaded and the process-ownership initializer is awaited, so any exception from it propagates
- * out of application initialization.
+ * out of application initialization. The ACP session manager options are also built when the host
+ * starts, so a malformed session limit stops it there.
  */
 using TallaTia.Libs.Providers;
 using TallaTia.Libs.Core.Environment;
@@ -37,6 +38,7 @@
 using CalsaBex.ClaudeHelper.Utils;
 using TallaTia.Libs.Core.Process;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -120,16 +122,17 @@
         context.Services.AddSingleton<IValidateOptions<PlatformConfigurationOptions>, PlatformConfigurationOptionsValidator>();
 
         // ACP 会话管理器配置
-        context.Services.Configure<ACPSessionManagerOptions>(options =>
-        {
-            var aiSection = configuration.GetSection("AI");
-            // The delegate runs when the options are first resolved: a missing key gives 50, "20"
-            // gives 20, and a non-integer value makes int.Parse throw a FormatException at that
-            // point.
-            options.MaxSessions = int.Parse(aiSection["SessionManager:MaxSessions"] ?? "50");
-            // Stays null when the key is absent.
-            options.DefaultWorkingDirectory = aiSection["SessionManager:DefaultWorkingDirectory"];
-        });
+        // ValidateOnStart makes the host build these options when it starts, which runs the
+        // delegate, so a malformed session limit is reported then and not at first use.
+        context.Services.AddOptions<ACPSessionManagerOptions>()
+            .Configure(options =>
+            {
+                var aiSection = configuration.GetSection("AI");
+                options.MaxSessions = ReadMaxSessions(aiSection);
+                // Stays null when the key is absent.
+                options.DefaultWorkingDirectory = aiSection["SessionManager:DefaultWorkingDirectory"];
+            })
+            .ValidateOnStart();
 
         // 提示词配置
         context.Services.Configure<PromptOptions>(
@@ -255,6 +258,30 @@
                 serviceProvider.GetRequiredService<RuntimeEnvironmentResolver>())));
         services.AddSingleton<AgentCliLocator>();
         AddLocalBackendEnvironmentToAgentProviders(services);
+    }
+
+    /// <summary>
+    /// Reads the ACP session limit from the AI section. A missing or blank value gives 50; text
+    /// that is not an int throws an OptionsValidationException naming the key and the value.
+    /// </summary>
+    private static int ReadMaxSessions(IConfiguration aiSection)
+    {
+        var value = aiSection["SessionManager:MaxSessions"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 50;
+        }
+
+        // Zero and negative numbers pass through; their meaning is up to the session manager.
+        if (int.TryParse(value, out var maxSessions))
+        {
+            return maxSessions;
+        }
+
+        throw new OptionsValidationException(
+            Options.DefaultName,
+            typeof(ACPSessionManagerOptions),
+            new[] { $"AI:SessionManager:MaxSessions must be a whole number in the int range, but is '{value}'." });
     }
 
     private static void AddLocalBackendEnvironmentToAgentProviders(IServiceCollection services)
